Dragging from a grid block cell ignores the cell that was actually pressed. If nothing is selected, moving past the threshold does nothing. If the selection holds only other cells, those are dragged instead of the one under the pointer.

A drag should always carry the pressed cell: together with the whole selection when the cell belongs to it, and by itself otherwise. The selection itself should stay as it is.

Also, if the drag operation throws, the block stays in its pressed state and the drag data is never disposed. Both should be cleaned up, with the exception still reaching the caller.

The drag branch in OnMouseMove takes its payload purely from the owner's selection. Once the pointer is more than 5 away from the start by Manhattan distance, it looks at _owner.SelectedCells.Count, returns if that is zero, and otherwise packs SelectedCellArray() into a DataObject. The state has a field for the pressed cell, _cellMouseIsDownOn, yet this branch never consults it. So the thing the user grabbed and the thing that travels can be two different things.

Whether that happens often depends on how the selection is updated at press time. The default state creates this state for the press, and it probably selects the cell in the ordinary case. But a press that toggles a cell out of the selection, or a selection altered while the button is held, would leave the pressed cell outside it. This state shouldn't rely on that having gone well, because it has the pressed cell itself.

Take a press at (10,10) on cell A and a move to (13,13). The distance is 6, so the branch is entered. With an empty selection, the present code returns at the count check: no drag starts, the state stays pressed, and each later move beyond the threshold ends the same way. With B and C selected, the payload is B and C, and A stays behind. Under the new code both cases carry an array holding just A. With A and B selected, the payload is the selection array in both versions, in the order SelectedCellArray() gives it.

I considered adding the pressed cell to whatever is selected, so that pressing A with B and C selected would drag all three. I prefer dragging A alone. Grabbing something outside the selection reads as an action on that thing, and silently taking B and C along could move cells the user was not thinking about. Changing the selection to match the drag is another option, but that is a visible side effect which belongs to whoever handles the press, so I only decide the payload here.

The choice goes into GetCellsToDrag, which reads the selection when the drag starts rather than when the state is created, just as the current branch does. I keep the count check in front of SelectedCellArray(), so that method is still only called for a non-empty selection and I need no assumption about what it returns for an empty one. Membership is tested with Contains from System.Linq. That relies on the selection holding the same cell objects, or at least equal ones, as the press handler passes in; this is very likely but worth checking. If it did not hold, a selected cell would be dragged alone.

The second weakness is in the same branch. Disposing the data and calling RevertToDefaultState() simply follow DoDragDrop. If DoDragDrop throws, neither runs: the data object is left undisposed, and the block remains in the pressed state, where the next move past the threshold tries the drag again. As more presses now lead to a drag, I want the exit from this state to be dependable.

StartDrag therefore wraps SetData and DoDragDrop in a try block and does the cleanup in finally, disposing first and reverting second, which is the order used today. I add no catch, because this state has no sensible way to handle a failed drag and swallowing the exception would hide it. A using statement would cover the disposal, but the revert would still need its own finally, so a single block holding both is simpler to read.

The effects argument stays DragDropEffects.All and the payload is still an array of DiagramGridBlockCell, so a drop target that reads the array should need no change. One thing to check is whether any drop handler looks at the block's selection instead of the data it receives, since the two can now differ. The header comment says the drag is of the selected cells, which stops being accurate, so it has to describe the new rule.

Tests should pin the three payloads: pressed cell inside the selection, outside a non-empty one, and with nothing selected. They should also confirm that the selection is untouched by starting the drag, and that a move from (10,10) to (12,13), a distance of 5, still starts nothing. A final case should make the drag throw and verify that the exception propagates, the data is disposed and the block is back in its default state.

@@ -1,6 +1,7 @@
 /*
  * Pressed-on-cell state. It waits for the pointer to move past a small threshold, which starts a
- * drag of the selected cells, or for the release, which returns to the default state.
+ * drag, or for the release, which returns to the default state. The drag always carries the pressed
+ * cell: with the whole selection when the cell belongs to it, and alone when it does not.
  */
 using Melmedex.UI.Toolkit.Drawing;
 using System.Linq;
@@ -9,6 +10,7 @@
 {
     internal class DiagramGridBlockMouseDownOnCell : DiagramGridBlockControlState
     {
+        // The pressed cell. It decides which cells a drag carries.
         DiagramGridBlockCell _cellMouseIsDownOn;
         MouseButton _downButton;
         PointF _startPoint;
@@ -38,18 +40,24 @@
             // starts a drag, while (12,13) gives 5 and does not.
             if (PointF.CalculateManhattanDistance(args.Location, _startPoint) > 5)
             {
-              if (_owner.SelectedCells.Count == 0)
-              {
-                return;
-              }
+                StartDrag(GetCellsToDrag());
+            }
+        }
 
-              DataObject data = new DataObject();
-              DiagramGridBlockCell[] selCells = _owner.SelectedCells.SelectedCellArray();
-              data.SetData(selCells);
-              _owner.ParentDiagram.DoDragDrop(data, DragDropEffects.All);
-              data.Dispose();
-              // The state reverts after DoDragDrop returns and the data object is disposed.
-              _owner.RevertToDefaultState();
+        // Runs the whole drag of the given cells and leaves the pressed state afterwards.
+        private void StartDrag(DiagramGridBlockCell[] cells)
+        {
+            DataObject data = new DataObject();
+            try
+            {
+                data.SetData(cells);
+                _owner.ParentDiagram.DoDragDrop(data, DragDropEffects.All);
+            }
+            finally
+            {
+                // The state reverts after the data object is disposed, also when the drag throws.
+                data.Dispose();
+                _owner.RevertToDefaultState();
             }
         }
 
@@ -72,5 +80,21 @@
             _owner.RevertToDefaultState();
             return _owner.CurrentControlState.OnMouseDoubleClick(args);
         }
+
+        // The selection is read when the drag starts, as it may change while the button is down.
+        private DiagramGridBlockCell[] GetCellsToDrag()
+        {
+            if (_owner.SelectedCells.Count > 0)
+            {
+                DiagramGridBlockCell[] selCells = _owner.SelectedCells.SelectedCellArray();
+                if (selCells.Contains(_cellMouseIsDownOn))
+                {
+                    return selCells;
+                }
+            }
+
+            // The pressed cell is outside the selection, so it is dragged on its own.
+            return new DiagramGridBlockCell[] { _cellMouseIsDownOn };
+        }
     }
 }
